The state handling behind NumberOfHighestRoutedVtl is harder to follow than it needs to be. The backing field's name words the same value differently from the property. The setter leaves early in order to skip two statements, and the refresh method names an intermediate result that it uses only once. The property's documentation also says null means that no VTLs are routed at all, although only output VTLs are considered. Please simplify this code and correct that description, so that the rule for raising a change notification is obvious. Values, notifications and their order must stay exactly as they are.

The class keeps one piece of state, the nullable number behind NumberOfHighestRoutedVtl. The getter returns it, the setter decides whether a new value counts as a change, and RefreshNumberOfHighestRoutedVtl supplies the new value. The logic is correct, but it takes more reading than such a small job deserves. The field is called highestRoutedVtlNumberOrNull while the property is called NumberOfHighestRoutedVtl, so a reader has to confirm that both names mean the same thing. The type ushort? already says that null is possible, which makes the OrNull suffix redundant. I want the field to be named after the property it backs.

The setter states its rule backwards. It tests for equality, returns, and only then reaches the assignment and the call to OnNumberOfHighestRoutedVtlChanged. An early return is useful when a long body follows, but here it guards just two statements. If I test for inequality and put both statements inside the block, the condition reads as the rule itself: when the value differs, store it and notify. The assignment must still come before the call, because a handler that reads the property during the notification has to get the new number and not the old one.

Two transitions show that the inverted test is equivalent. Suppose the field holds 5 and the setter receives 7. Today 5 == 7 is false, so the early return is skipped, 7 is stored and the notification is raised. With the new condition 5 != 7 is true, so the same two statements run in the same order. Now suppose the field holds null and null arrives again. Today the comparison of null with null is true and the setter returns. With the new condition null != null is false for a nullable ushort, so nothing is stored or raised. Going from 5 to null, or from null to 5, counts as a change in both forms. The comment about null to null therefore remains true, and I keep it.

I considered going further and turning the property into an auto-property, with the comparison moved into RefreshNumberOfHighestRoutedVtl. That would remove the field altogether, but it would also weaken a guarantee. The setter is protected, so the base class or a derived class may assign through it, and today every such assignment is compared and, if the value differs, announced. If the check lived in the refresh method, those assignments would silently lose their notification. Keeping the check in the setter costs a few lines and keeps the rule in the one place that every assignment passes through.

In the refresh method, the local blacklightBridgeVtlAddresses is used only as the argument on the next line, and its name adds little to AddressesOfRoutedBlacklightBridgeOutputVtls. I pass the property directly. The set is still read exactly once per refresh, which matters because the existing comment says a fresh set is built from the route database each time. That comment talks about "it" without saying what is meant, so I reword it to say that each read of these addresses builds the set.

The property's documentation needs attention as well. Without the OrNull suffix, it becomes the main place where a reader learns what null means, and its present wording is too broad. It promises null when there are no routed VTLs in the Blacklight Bridge, yet the refresh method looks only at output addresses. A bridge with routed input VTLs and no routed output VTLs would probably yield null too, so the text should speak of source VTLs.

Nothing changes for callers. The field is private, and the property keeps its name, type and accessibility. The reporter is constructed elsewhere in the program and added to a collection of reporters, and that code needs no adjustment. A test should pin down the notification rule: one notification for a move from 5 to 7, with the handler already reading 7, one for a move from 5 to null, and none when 5 or null is followed by the same value.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Provides backing for the NumberOfHighestRoutedVtl property.
         /// </summary>
-        private ushort? highestRoutedVtlNumberOrNull;
+        private ushort? numberOfHighestRoutedVtl;
 
         /// <summary>
         /// Constructs a new HighestRoutedBlacklightBridgeSourceVtlNumberReporter instance.
@@ -25,26 +25,23 @@
         }
 
         /// <summary>
-        /// The number of the highest routed VTL, or null if there are no routed VTLs in the Blacklight Bridge.
+        /// The number of the highest routed source (i.e. output) VTL, or null if there are no routed source VTLs in the Blacklight Bridge.
         /// </summary>
         public override ushort? NumberOfHighestRoutedVtl
         {
             get
             {
-                return this.highestRoutedVtlNumberOrNull;
+                return this.numberOfHighestRoutedVtl;
             }
 
             protected set
             {
                 // Unchanged values, including null to null, raise no notification.
-                if (this.highestRoutedVtlNumberOrNull == value)
+                if (this.numberOfHighestRoutedVtl != value)
                 {
-                    return;
+                    this.numberOfHighestRoutedVtl = value;
+                    this.OnNumberOfHighestRoutedVtlChanged();
                 }
-
-                this.highestRoutedVtlNumberOrNull = value;
-
-                this.OnNumberOfHighestRoutedVtlChanged();
             }
         }
 
@@ -53,10 +50,10 @@
         /// </summary>
         protected override void RefreshNumberOfHighestRoutedVtl()
         {
-            // Builds a fresh set of routed output addresses from the route database each time it
-            // is called.
-            var blacklightBridgeVtlAddresses = this.BlacklightBridgeVtlRoutesReporter.AddressesOfRoutedBlacklightBridgeOutputVtls;
-            this.NumberOfHighestRoutedVtl = this.CalculateNumberOfHighestRoutedBlacklightBridgeVtl(blacklightBridgeVtlAddresses);
+            // Each read of the routed output addresses builds a fresh set from the route database,
+            // so they are read only once here.
+            this.NumberOfHighestRoutedVtl = this.CalculateNumberOfHighestRoutedBlacklightBridgeVtl(
+                this.BlacklightBridgeVtlRoutesReporter.AddressesOfRoutedBlacklightBridgeOutputVtls);
         }
     }
 }
